Exporting the same VDAS file twice into one folder destroys the first export. The output folder is named only after the VDAS file, and an existing one is deleted with everything in it, including notes or edited copies a user has put there. A caller should be able to ask for earlier output to be kept, with the new export going to a fresh folder beside it, named with the next free number. The caller also needs to learn which folder the last export used. Exports that do not ask for this must behave as they do today.

The cause sits in MakeOutputFolder. It appends a separator and Path.GetFileNameWithoutExtension(VdasFilePath) to the chosen folder, and if that directory exists it calls Directory.Delete(outPath, true). The name depends on nothing but the parent folder and the VDAS file name, so a second export of the same file always lands on the first one. OnOutputCsv takes only folderPath, so a caller has no way to say that the old contents matter.

Deleting first is a sensible default, because it keeps files from an older run from mixing with the new ones. The comment beside File.OpenWrite even relies on it: that call does not truncate, so Result.txt is only safe to write when the folder starts empty. That rules out the simplest idea, which is to skip the delete and write into the existing folder. A shorter Result.txt would then leave the tail of the longer old text behind it. Keeping old output therefore has to mean a different, empty folder.

I make this a choice on OnOutputCsv through an optional second argument, keepExisting, defaulting to false. The main form calls the method with just the folder path and returns its Result, and that call still compiles and still gets the replacing behaviour. A property set beforehand would also work, but it would be one more piece of state to remember between calls, while this decision belongs to a single export. The argument goes straight on to MakeOutputFolder, where the name is built and the delete happens.

For the name I prefer a number to a timestamp. It is predictable, it sorts next to the first export, and a test can state the expected folder exactly. The plain name is still used while it is free, so asking to keep existing output changes nothing for a first export. After that the search tries a suffix of _2, then _3, and stops at the first name not in use.

Take folderPath C:\out and a VDAS file abc.VDdata. Today the first export writes to C:\out\abc, and the second deletes C:\out\abc and uses the same path again. With keepExisting true, the first call still gives C:\out\abc, the second gives C:\out\abc_2 and the third C:\out\abc_3, with the earlier folders untouched. With the argument left out, the second call deletes and reuses C:\out\abc exactly as now. If someone removes C:\out\abc_2 in between, the next keeping call takes that number again, which is fine because only a free name is needed.

An ordinary file can also occupy a name. If C:\out\abc is a file, Directory.Exists returns false for it, but a directory cannot be created there. The search therefore checks File.Exists as well and moves on to C:\out\abc_2. In the default mode I leave that case alone, so it takes the same path as today. I also put !keepExisting into the delete condition itself. The chosen name is already free at that point, so this is partly redundant, but it makes the promise plain: in keeping mode this method never deletes, even if another process creates the folder between the search and the check.

Once the name can vary, the caller can no longer work out the folder from folderPath and the file name. Result carries success and an error message as used here, and it is probably shared with other code, so I do not want to widen it for one method. This class already offers its state through properties with private setters, such as MemoryInfo, so OutputPath follows that pattern. It is useful in the default mode too, where it simply holds the familiar path.

The point at which OutputPath is set matters. I clear it before the try, so a call that fails while preparing its folder does not leave the previous export's path looking like its own. I set it right after MakeOutputFolder returns, not at the end, because a failure in a later output step leaves a partly filled folder and its location is still worth knowing. The property's comment says that the folder may then be incomplete.

One collision remains. A separate VDAS file named abc_2.VDdata has C:\out\abc_2 as its plain folder, so a default export of it would replace a numbered export of abc. Any readable suffix has this weakness, and a caller avoids it by asking to keep existing output there as well. Two comments also need adjusting: the file header, which names a single folder, and the remark about the folder being recreated, since in keeping mode it is newly created instead.

A test should export the same file twice with keepExisting true after placing a marker file in the first folder. It should check that the marker survives, that the second OutputPath ends in _2, and that CarAndCommonInfo.csv is there. A second case should export twice without the argument and check that the marker is gone and OutputPath is the plain folder. A third should put an ordinary file at the plain name and expect _2 in keeping mode.

@@ -4,7 +4,8 @@
  * each communication log section to its own temp file. OnLoadVDasData reads those temp files
  * through the car-info, DDR, ADS, operation FFD and image extractors, links image records to DDR
  * and FFD records, and stores every result in the public properties. OnOutputCsv writes those
- * properties under a folder named after the VDAS file. The three calls must run in that order,
+ * properties under a folder named after the VDAS file, or on request under a numbered one that
+ * leaves earlier output alone. The three calls must run in that order,
  * because each reads state stored by the one before. Errors and warnings are gathered in separate
  * builders instead of stopping the run, and are written to Result.txt when any exist.
  */
@@ -104,6 +105,12 @@
         /// passed on to DDRExtractor.Output.
         /// </summary>
         public MemoryInfo MemoryInfo { get; private set; }
+        /// <summary>
+        /// Folder used by the last OnOutputCsv call. It is null before the first call and when the
+        /// last call could not prepare its folder. After a failure later in the output it still
+        /// names the folder, which may then be incomplete.
+        /// </summary>
+        public string OutputPath { get; private set; }
 
         /// <summary>
         /// First set by OnExtractVdasFile, then replaced by the load warnings in OnLoadVDasData;
@@ -526,12 +533,21 @@
         /// </history>
         /// </summary>
         /// <remarks></remarks>
-        public Result OnOutputCsv(string folderPath)
+        /// <param name="folderPath">出力先の親フォルダ</param>
+        /// <param name="keepExisting">
+        /// When false, an existing output folder of the same name is deleted and written anew.
+        /// When true, it is left alone and the output goes to a new folder with a number appended.
+        /// </param>
+        public Result OnOutputCsv(string folderPath, bool keepExisting = false)
         {
+            // A call that fails before its folder is ready must not report the previous one.
+            this.OutputPath = null;
             try
             {
                 //出力先設定とフォルダ作製
-                string outPath = MakeOutputFolder(folderPath);
+                string outPath = MakeOutputFolder(folderPath, keepExisting);
+                // Set before anything is written, so a partly written folder can still be found.
+                this.OutputPath = outPath;
                 // Starts from a copy of the load warnings, so appending DDR output warnings leaves
                 // WarningMsg itself unchanged.
                 StringBuilder o_rtnmsg2 = new StringBuilder(WarningMsg.ToString());
@@ -604,7 +620,7 @@
                 //************
                 if (RtnMsg.Length > 0 || o_rtnmsg2.Length > 0)
                 {
-                    // File.OpenWrite does not truncate, but the output folder was just recreated,
+                    // File.OpenWrite does not truncate, but the output folder was just created empty,
                     // so this file is always new.
                     using (TextWriter sw = new StreamWriter(File.OpenWrite(outPath + EXTRACT_RESULT)))
                     {
@@ -863,16 +879,24 @@
         ///  @brief  出力フォルダ作成
         /// </summary>
         /// <remarks></remarks>
-        private string MakeOutputFolder(string outPath)
+        /// <param name="outPath">出力先の親フォルダ</param>
+        /// <param name="keepExisting">true: 既存の出力フォルダを残す</param>
+        private string MakeOutputFolder(string outPath, bool keepExisting)
         {
             // VDData名で生成
             outPath += Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(VdasFilePath);
 
             // Output goes to a subfolder named after the VDAS file without its extension; for
             // example, an out folder and a file abc.VDdata give out, the separator, then abc.
-            try
-            {
-                if (Directory.Exists(outPath))
+            if (keepExisting)
+            {
+                //既存の出力を残すときは未使用のフォルダ名を選ぶ
+                outPath = FindUnusedFolderPath(outPath);
+            }
+            try
+            {
+                // Nothing is ever deleted when existing output is to be kept.
+                if (!keepExisting && Directory.Exists(outPath))
                 {
                     //同名フォルダ有りのとき
                     Directory.Delete(outPath, true);
@@ -900,5 +924,23 @@
             return outPath;
         }
 
+        /// <summary>
+        ///  プライベートメソッド
+        ///
+        ///  @brief  未使用の出力フォルダ名を検索
+        /// </summary>
+        /// <remarks></remarks>
+        private string FindUnusedFolderPath(string basePath)
+        {
+            // The plain name is used while it is free; after that abc_2, abc_3 and so on are tried.
+            // A file of the same name also blocks the folder, so it counts as taken.
+            string path = basePath;
+            for (int number = 2; Directory.Exists(path) || File.Exists(path); number++)
+            {
+                path = basePath + "_" + number;
+            }
+            return path;
+        }
+
     }
 }
